When an item is dragged and released where nothing accepts it, the dragged copy simply vanishes at the pointer. The player gets no cue that the item is still in its slot, and the source frame can stay highlighted although the pointer has left it.

An unaccepted item should travel visibly back to its frame, briefly, even while the game is paused, and the stale highlight should go. The travel time should be adjustable per frame, with zero removing the copy at once. Accepted drops must still clear the copy immediately, and a cleared or returning copy should no longer be exposed by its source frame. Hovering and new drags must work during the return.

Today OnEndDrag does one thing: it calls DestroyDraggedCopy on itself. That method destroys the copy's game object and resets the manager's currentlyDraggedObject, whatever happened at the release. A drop that a target took and a drop into empty space therefore look the same from here, and in the second case the copy disappears wherever the pointer happens to be. The original never moved, so no state is wrong, but the player has to work out that the item is still in its slot.

The highlight is the second half of the same unfinished ending. The header says that these frames skip hover highlighting while currentlyDraggedObject is set. A drag normally starts with the pointer over the frame, so the frame is lit, and the pointer then leaves during the drag, when the exit is skipped. Nothing in OnEndDrag makes up for that, so an abandoned drag probably leaves the source lit until the pointer visits it again.

First I need to know whether a drop was accepted. The event system delivers the drop before the end of the drag, and the header describes a target that calls ItemDropped on the source and clears the copy through DestroyDraggedCopy. EquippedToolDroppable does both. Either signal should count as acceptance, because a target that calls only ItemDropped works today, with OnEndDrag doing the clearing. So ItemDropped records the acceptance in a flag before the listeners run, and OnBeginDrag resets that flag once the copy is made. Both known overrides of ItemDropped call the base method, so they set it too.

The other signal needs a small correction. Unity's Destroy is deferred to the end of the frame, so after a target clears the copy, the draggedCopy field still compares as non-null when OnEndDrag runs in that same frame. Today that is harmless, since destroying twice does nothing more. With a return animation it would matter, because a copy that is already condemned could be sent gliding. DestroyDraggedCopy therefore drops the reference right after the Destroy call. DraggedCopy then reads null immediately instead of from the next frame, which is the more honest answer for anyone asking.

UnequippedToolItemFrame calls OnEndDrag(null) from its own ItemDropped override. That has to keep meaning "clear the copy now", whichever side of the base call it sits on. I treat missing event data as an explicit request to clear, separately from the flag, so the result does not depend on the order inside that override. It also means that the code reading the pointer's hovered list never sees a null argument.

For the movement itself, the coroutine could run on the source or on the copy. Running it on the source is the obvious choice, but closing the source's panel would stop it and strand the copy under the tooltip layer. I could add an OnDisable to clean up, but the base class may already have one, and hiding it would be a poor trade. The copy is itself a DraggableItemFrame living under the tooltip layer, so it can run its own coroutine and destroy itself at the end, whatever happens to the source.

The glide aims at the source's current position on every frame rather than at a point captured on release, so a slot that moves inside a scrolling list is still met. If the source is destroyed, disabled or hidden on the way, the loop ends and the copy is removed at once, since there is no longer a place to return to. Because the copy is instantiated with its world position kept, matching the source's transform position puts it exactly over the original.

Take a source at (100, 100) whose copy sits at (500, 300) when the player lets go over nothing. Under the present lines the copy is gone at the end of that frame. With the default duration of 0.15 seconds and a SmoothStep curve, it is at (437.5, 268.75) after 0.0375 seconds and at (300, 200) after 0.075 seconds, and it is removed on the first frame at or past 0.15. If a target accepts the same drop, the copy is destroyed without any travel, as it is now.

Elapsed time comes from the unscaled delta. An inventory is exactly the kind of screen that gets opened while the time scale is zero, and a scaled timer would leave the copy hanging there for as long as the pause lasts and the source stays visible. The duration is a public field next to the two sprites, so it can be tuned in the inspector, and prefabs saved before it exists take the initializer's value. Zero or a negative value goes straight to DestroyDraggedCopy, which also avoids dividing by zero in the progress calculation.

The manager's currentlyDraggedObject is cleared as soon as the glide starts, not when it finishes. It marks a drag in progress, and the drag is over at release, so hover feedback elsewhere resumes straight away. The source forgets the copy at the same moment, so a second drag during the return gets its own copy while the first one finishes alone. OnBeginDrag has already switched off raycasts on the copy's graphics, so the travelling copy does not block the pointer.

For the highlight I replay the exit that was skipped, once the manager is clear, instead of writing the background sprite directly. EquippedToolDroppable overrides OnPointerExit, and going through the virtual method lets it apply its own idea of leaving. The replay happens only when the source is absent from the pointer's hovered list, so letting go over the source itself keeps the highlight that belongs there. It also covers the zero-duration case. I leave accepted drops out of this, because the listeners probably refresh those frames and the task does not ask for a difference there.

One dependency still has to be checked: the coroutine stops if the tooltip layer is deactivated during the return, which would leave the copy inactive beneath it. That layer probably stays active for as long as the interface does. If the copy is already inactive at release, the code skips the glide and destroys it, because an inactive object cannot start a coroutine.

Play mode tests should pin down the endings. An abandoned release leaves the manager clear and DraggedCopy null at once, while the copy survives, moves towards the source and is gone after the duration, with a time scale of zero as well. A release after ItemDropped, a call to OnEndDrag(null) and a duration of zero each remove the copy by the next frame. Hiding the source halfway removes the copy early, and a source the pointer has left goes back to its default background, while one still under the pointer stays lit.

@@ -2,10 +2,12 @@
  * Makes an item frame draggable. On drag start, a copy of the frame is created under the tooltip
  * layer and follows the pointer at the offset recorded on pointer down, while the original stays
  * in place. The drop target decides the outcome: it calls ItemDropped on the source, which
- * forwards to ItemDroppedListeners, and clears the copy through DestroyDraggedCopy.
+ * forwards to ItemDroppedListeners, and clears the copy through DestroyDraggedCopy. When no target
+ * accepts the item, the copy glides back to the original and then removes itself.
  * DragAndDropManager's currentlyDraggedObject marks a drag in progress, and while it is set these
- * frames skip hover highlighting.
+ * frames skip hover highlighting. It is reset on release, before the copy glides back.
  */
+using System.Collections;
 using UnityEngine;
 using Jalmeria.Item;
 using Jalmeria.UI.VillagerUI;
@@ -21,6 +23,12 @@
         public Sprite hoveredBackground;
 
         /// <summary>
+        /// Seconds the dragged copy takes to glide back when no target accepts the item. Zero or
+        /// less removes the copy at once.
+        /// </summary>
+        public float returnDuration = 0.15f;
+
+        /// <summary>
         /// exchangedWithItemInstance is the item the target held before the drop and may be null;
         /// source is the frame that was dragged.
         /// </summary>
@@ -34,6 +42,10 @@
             get { return draggedCopy; }
         }
         private Vector2 dragPosDelta;
+
+        // Set once a target has accepted the item of the current drag, even if that target leaves
+        // the copy for OnEndDrag to clear.
+        private bool itemWasDropped;
 
         protected virtual bool CanBeginDrag()
         {
@@ -59,6 +71,7 @@
                     g.raycastTarget = false;
                 }
 
+                itemWasDropped = false;
                 DragAndDropManager.Instance.currentlyDraggedObject = gameObject;
             }           
         }
@@ -75,7 +88,68 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            DestroyDraggedCopy(this);
+            // No copy means that nothing was dragged or that the drop target has cleared it.
+            if (draggedCopy == null)
+            {
+                return;
+            }
+
+            // A call without event data is a request to clear the copy, not a pointer release.
+            if (eventData == null || itemWasDropped)
+            {
+                DestroyDraggedCopy(this);
+                return;
+            }
+
+            ReturnDraggedCopy();
+
+            // The pointer usually leaves this frame during the drag, when hover changes are
+            // skipped. The missed exit is made up for here, now that the drag is over.
+            if (!eventData.hovered.Contains(gameObject))
+            {
+                OnPointerExit(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and sends the copy back to this frame. From here on the copy is on its
+        /// own, so a new drag can start while it is still moving.
+        /// </summary>
+        private void ReturnDraggedCopy()
+        {
+            // An inactive copy cannot run a coroutine.
+            if (returnDuration <= 0f || !draggedCopy.isActiveAndEnabled)
+            {
+                DestroyDraggedCopy(this);
+                return;
+            }
+
+            DraggableItemFrame returningCopy = draggedCopy;
+            draggedCopy = null;
+            DragAndDropManager.Instance.currentlyDraggedObject = null;
+            returningCopy.StartCoroutine(returningCopy.GlideBackTo(this, returnDuration));
+        }
+
+        /// <summary>
+        /// Runs on the copy, so that it still gets removed when the source is hidden or destroyed
+        /// on the way. Uses unscaled time to keep moving while the game is paused.
+        /// </summary>
+        private IEnumerator GlideBackTo(DraggableItemFrame source, float duration)
+        {
+            Vector3 releasePosition = transform.position;
+            float elapsed = 0f;
+
+            while (elapsed < duration && source != null && source.isActiveAndEnabled)
+            {
+                // The source position is read every frame because the source may move, for example
+                // in a scrolling list.
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                transform.position = Vector3.Lerp(releasePosition, source.transform.position, progress);
+                yield return null;
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+            }
+
+            Destroy(gameObject);
         }      
 
         /// <summary>
@@ -86,13 +160,18 @@
         {
             if(frame.DraggedCopy != null)
             {
+                // Destroy only takes effect at the end of the frame, so the reference is dropped
+                // here to let a following OnEndDrag see that the copy is gone.
                 Destroy(frame.DraggedCopy.gameObject);
+                frame.draggedCopy = null;
                 DragAndDropManager.Instance.currentlyDraggedObject = null;
             }
         }
 
         public virtual void ItemDropped(ItemInstance exchangedWithItemInstance)
         {
+            itemWasDropped = true;
+
             if (ItemDroppedListeners != null)
             {
                 ItemDroppedListeners(ItemInstance, exchangedWithItemInstance, this);
